The medication report can only show the session that the lookup for the patient's MRN returns first, which the form treats as the latest. There is no way to open the report for an earlier session of the same patient. You would have to change the data to see older medication.

The form should list the patient's sessions next to the patient list and refresh that list whenever a different patient is picked. The latest session should stay selected by default, so the usual one-click report works as today. Picking another session and pressing Report should show that session's medication.

Today `btnReport_Click` does the whole session lookup at the moment the button is pressed. It calls `PmsData.LoadByItem("GetSessionIdByMRN", ...)` with the selected MRN and takes the first column of the first row as the session id. It then feeds that id into `PmsData.LoadByItem("MedicationReport", sessionId)`. Every other row the lookup returns is thrown away. The class summary calls the result "the medication of the patient's latest session", so the first row is probably the newest one. Either way, the user never sees which session the report belongs to and cannot pick another one.

The lookup already returns everything needed for a choice: a table of session ids for one MRN. So the feature is mostly a matter of showing that table instead of reading one cell from it. I want a second drop-down list beside the patient list, filled from the same lookup. The Report button should then use whatever session is selected in it.

I need to decide when to fill the session list. Doing it inside the click handler would be too late, because the user has to choose before pressing Report. It has to follow the patient selection. I will handle `SelectedIndexChanged` on `cmbPatient` and reload the sessions there.

There is a WinForms ordering trap in the constructor. Setting `cmbPatient.DataSource` raises the selection events before `ValueMember` is set to "MRN". At that moment `SelectedValue` would be a row view rather than an MRN, and its string form would go into the stored-procedure call. So I subscribe the handler only after `DisplayMember` and `ValueMember` are set. Then I call the loader once by hand, so the list is already filled for the patient shown when the form opens.

The loader does a few things in order. First it clears `cmbSession.DataSource`. If there is no selected patient, which happens when `GetAllPatient` returns an empty table, it leaves the session list empty and returns. Otherwise it runs the same `GetSessionIdByMRN` lookup the click handler runs today.

The form only knows the id's position in that table, not its column name, because the click handler reads it by index zero. So I take `sessions.Columns[0].ColumnName` and use it as both `DisplayMember` and `ValueMember`. If the table comes back with no columns at all, I leave the list empty instead of indexing into nothing. I bind `DataSource` first and the member names after it, the same order the constructor uses for the patient list. This also matters because clearing `DataSource` to null resets `DisplayMember`.

A bound combo box selects index 0 by default, so the first returned row is selected, the same row the current code picks. Take a patient whose lookup returns rows with ids 42 and 17. Today Report always shows session 42's medication. After the change the session list shows 42 and 17 with 42 selected, and Report still shows session 42. If the user switches to 17, Report shows session 17.

For a patient with no sessions, today's code leaves `sessionId` as `string.Empty` and still loads the report with it. I keep that behaviour. When `cmbSession.SelectedValue` is null, the id stays empty and the report is loaded with the empty id exactly as now. A DBNull id converts to an empty string through `ToString()` both before and after, so that case does not change either. Turning an empty patient into a warning message could be a sensible follow-up, but it is a separate decision and not part of this feature.

The click handler keeps its guard on `cmbPatient.SelectedValue` and its `PMSMessage.EnterAll` message unchanged. It no longer calls `GetSessionIdByMRN` itself. It reads the id from `cmbSession.SelectedValue`. That also removes a second round trip that would duplicate the load done on selection. I drop the comment about taking the first column of the first row, because that rule now lives in how the list is bound and which row is selected by default.

For layout, `cmbPatient` ends at x = 320 and the button currently sits at 330. I put a "Session :" label at 330 and the session combo at 390 with a width of 150. The Report button moves to 550, which still fits inside the 784-wide client area. The tab order becomes patient list 0, session list 1, button 2, viewer 3. So `btnReport.TabIndex` and `crv.TabIndex` both shift by one. The session combo uses `DropDownList` style like the patient combo, so the user cannot type an id the lookup never returned.

Other code in the program only constructs the form and shows it, or constructs it in a test. Those calls still compile and behave the same. The one difference is that the constructor now also runs the session lookup for the first patient. A test that builds the form probably already relies on a reachable database, since the constructor calls `GetAllPatient`. The form's type name and public surface do not change.

A test should pin down three things. First, after construction the session list holds the rows of the first patient's lookup, with index 0 selected. Second, changing `cmbPatient.SelectedIndex` reloads the list for the new MRN. Third, with an empty patient table the session list ends up with no data source and no exception is thrown. The file header comment and the class summary both describe the old "first row only" behaviour. I update them to say that the sessions are listed, the latest one is the default, and the report uses the chosen session.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a patient and shows that patient's medication report in a Crystal Reports
  * viewer. The constructor fills the list from PmsData.GetAllPatient and adds a computed column
- * that joins MRN and names for display, while MRN stays the selected value. btnReport_Click looks
- * up a session id for that MRN and loads the report's data for that id.
+ * that joins MRN and names for display, while MRN stays the selected value. Whenever the patient
+ * changes, the session ids returned for that MRN fill a second list, the first one selected;
+ * btnReport_Click loads the report's data for the selected session id.
  */
 using System;
 using System.Data;
@@ -13,13 +14,15 @@
 namespace PmsReportService
 {
     /// <summary>
-    /// The medication report of a patient chosen from the list: the medication of the patient's
-    /// latest session.
+    /// The medication report of a patient chosen from the list: the medication of the session
+    /// chosen for that patient, by default the patient's latest session.
     /// </summary>
     public class MainReport : Form
     {
         private Label lblPatient;
         private ComboBox cmbPatient;
+        private Label lblSession;
+        private ComboBox cmbSession;
         private Button btnReport;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crv;
 
@@ -31,12 +34,17 @@
             cmbPatient.DataSource = patients;
             cmbPatient.DisplayMember = "Patient";
             cmbPatient.ValueMember = "MRN";
+            // Subscribed only now, so the handler never sees a selection made before ValueMember is set.
+            cmbPatient.SelectedIndexChanged += new EventHandler(this.cmbPatient_SelectedIndexChanged);
+            LoadSessions();
         }
 
         private void InitializeComponent()
         {
             this.lblPatient = new Label();
             this.cmbPatient = new ComboBox();
+            this.lblSession = new Label();
+            this.cmbSession = new ComboBox();
             this.btnReport = new Button();
             this.crv = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.SuspendLayout();
@@ -56,12 +64,27 @@
             this.cmbPatient.Size = new Size(250, 21);
             this.cmbPatient.TabIndex = 0;
             // 
+            // lblSession
+            // 
+            this.lblSession.AutoSize = true;
+            this.lblSession.Location = new Point(330, 15);
+            this.lblSession.Name = "lblSession";
+            this.lblSession.Text = "Session :";
+            // 
+            // cmbSession
+            // 
+            this.cmbSession.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSession.Location = new Point(390, 12);
+            this.cmbSession.Name = "cmbSession";
+            this.cmbSession.Size = new Size(150, 21);
+            this.cmbSession.TabIndex = 1;
+            // 
             // btnReport
             // 
-            this.btnReport.Location = new Point(330, 10);
+            this.btnReport.Location = new Point(550, 10);
             this.btnReport.Name = "btnReport";
             this.btnReport.Size = new Size(75, 23);
-            this.btnReport.TabIndex = 1;
+            this.btnReport.TabIndex = 2;
             this.btnReport.Text = "Report";
             this.btnReport.Click += new EventHandler(this.btnReport_Click);
             // 
@@ -71,13 +94,15 @@
             this.crv.Location = new Point(12, 45);
             this.crv.Name = "crv";
             this.crv.Size = new Size(760, 400);
-            this.crv.TabIndex = 2;
+            this.crv.TabIndex = 3;
             // 
             // MainReport
             // 
             this.ClientSize = new Size(784, 457);
             this.Controls.Add(this.lblPatient);
             this.Controls.Add(this.cmbPatient);
+            this.Controls.Add(this.lblSession);
+            this.Controls.Add(this.cmbSession);
             this.Controls.Add(this.btnReport);
             this.Controls.Add(this.crv);
             this.Name = "MainReport";
@@ -85,6 +110,34 @@
             this.Text = "Medication Report";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void cmbPatient_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSessions();
+        }
+
+        /// <summary>
+        /// Fills the session list with the session ids of the selected patient. The first returned
+        /// row, the patient's latest session, ends up selected.
+        /// </summary>
+        private void LoadSessions()
+        {
+            cmbSession.DataSource = null;
+            if (cmbPatient.SelectedValue == null)
+            {
+                return;
+            }
+            DataTable sessions = PmsData.LoadByItem("GetSessionIdByMRN", cmbPatient.SelectedValue.ToString());
+            if (sessions.Columns.Count == 0)
+            {
+                return;
+            }
+            // The first column of the returned rows is taken as the session id.
+            string idColumn = sessions.Columns[0].ColumnName;
+            cmbSession.DataSource = sessions;
+            cmbSession.DisplayMember = idColumn;
+            cmbSession.ValueMember = idColumn;
         }
 
         private void btnReport_Click(object sender, EventArgs e)
@@ -95,11 +148,9 @@
                 return;
             }
             string sessionId = string.Empty;
-            // The first column of the first returned row is taken as the session id.
-            DataTable sessions = PmsData.LoadByItem("GetSessionIdByMRN", cmbPatient.SelectedValue.ToString());
-            if (sessions.Rows.Count > 0)
+            if (cmbSession.SelectedValue != null)
             {
-                sessionId = sessions.Rows[0][0].ToString();
+                sessionId = cmbSession.SelectedValue.ToString();
             }
             MedicationReport report = new MedicationReport();
             report.SetDataSource(PmsData.LoadByItem("MedicationReport", sessionId));
